The cross-promotion tests can only vary the name of an app in the lists they serve; every entry carries the same id, and its deeplink is always derived from its name. So the repeated-name test would also pass if the panel dropped entries by id, and nothing shows which entry keeps the button. Let a test choose an entry's id and deeplink, with entries that give only a name unchanged. Then pin down that the name alone decides what counts as a repeat, that the first entry wins, and that a click opens the listed deeplink.

The helper App takes a name and nothing else. It writes promo_app_id as "9", company_id as "1", the platform as android and the icon as icons/racer.png for every entry, and it builds the url by putting market:// in front of the name. That is enough for counting buttons, but it means two entries made by App never differ in anything except the name and what is derived from it.

The weak spot is RepeatedAppNameAddsNoButton. It serves App("Racer") and App("RACER") and expects two children under the container. The comment there concludes that names are compared without case. The data does not support that conclusion: both entries also have promo_app_id "9", so a panel that dropped repeats by id would produce the same two children and the test would stay green.

The test also stops at the count. One button remains, but it could belong to either entry. The title suggests that the later entry is the one that adds nothing, so the first should keep its place, yet no assertion says so. If the panel let the second entry overwrite the first one's text or deeplink, the count would still be 2.

The remedy is to let App accept an id and a deeplink as optional arguments after the name. I keep "9" as the default id and fall back to market:// plus the name when no deeplink is passed. An entry that gives only a name therefore comes out as the same JSON as today. App("RACER") still yields id "9" and url market://RACER, while App("RACER", "10", "market://second") yields id "10" and url market://second, with the other fields untouched.

I considered writing the JSON by hand in the tests that need it. Server takes a plain string, so that would work, but the escaped quotes make such literals hard to read, and the fields that matter would drown among those that do not. A second builder beside App would repeat the whole format for the sake of two values. Optional parameters keep the format in one place and let each call show only what is special about it.

I leave the icon, company and platform fixed. Nothing I want to check depends on them, and a different icon path would need a matching image on the server, which is a separate matter. The values still go in as given, without escaping, and the comment in App should say so for all of them now, not just for the name. The tests use short plain strings, so this costs nothing.

With that in place the repeated-name test can separate the fields. The first entry is "Racer" with id "9" and market://first, the second is "RACER" with id "10" and market://second. If repeats are found by name without case, there are still two children. If they were found by id, there would be three and the test would fail. Under the present data both rules give two, which is exactly the ambiguity I want gone.

The same test can then settle which entry survives. Showing the panel should print "Racer" in quotes and not "RACER", and a tap on the remaining button should log market://first and not market://second. The quoted comparison is case-sensitive by default, so the two spellings really are told apart. That the first entry wins is my reading of the test's title; the run has to confirm it.

The opposite direction deserves its own case. Two entries named "Racer" and "Puzzle" that share the default id and also share market://same should give three children: the fixed one and a button each. This fails if the id or the deeplink ever takes part in the comparison. Together with the sharpened case it pins the rule from both sides. A tap there can only check the shared deeplink, which is fine, because it does not matter which of the two buttons the path reaches.

Clicking is at present checked with the default data, where the log is expected to contain market://details?id=com.example.racer. A list with a single entry named "Racer" and the deeplink market://elsewhere makes the source of the opened address explicit: the log must contain market://elsewhere and must not contain market://Racer. With only one button in the container there is also no doubt about which one is tapped.

One more combination is worth covering, since the panel is known to be switched off and on. I serve "Racer", "Puzzle" and "racer", so the repeat is not next to the entry it repeats, and expect three children. After the panel is deactivated, activated and given another 1.5 seconds, the count should still be three. This keeps a case where the ids are equal as well, so the old combination of same id and same name stays exercised, and it checks that a second activation does not let the dropped entry in.

Four tests now need the path of an app button, so I give it a name beside Container and use it in the existing click test too. The string it produces is the same one that test passes today, MoreApps/Container/CrossPromoItemButton(Clone), so the tap there reaches the same object. The opening comment of the file should also mention that an entry's id and deeplink can be chosen, because that is where a reader learns how the lists are put together.

The waits stay at 1.5 seconds, as in the neighbouring tests, and each new test builds its server before its Play, as the opening comment requires. No existing assertion goes away: the count of 2 remains, and the click test keeps its checks. What still has to be verified by running is the panel's own behaviour in the new cases, since the expectations come from the present test's comment and title. If one of them fails, it points to a real difference between that comment and the panel.

@@ -2,7 +2,8 @@
  * Tests the "More apps" cross-promotion panel against a local PromoServer. Server finds a free
  * loopback port, points the promotion host at it through the WWW_HOSTS variable, writes the given
  * apps as a JSON file when there are any, and starts a server unless serve is false. Every test
- * calls Server before it builds its Play.
+ * calls Server before it builds its Play. App writes one entry of such a list; a test can give an
+ * entry its own id and deeplink, to show which field the panel goes by.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
 public class CrossPromoTests
 {
 	private const string Container = "MoreApps/Container";
+
+	/// <summary>
+	/// The path of an app button; all of them share it, being clones of one object.
+	/// </summary>
+	private const string ItemButton = Container + "/CrossPromoItemButton(Clone)";
 
 	/// <summary>
 	/// Points the promotion host at a free loopback port and starts the replacement server there,
@@ -51,11 +57,16 @@
 		return play;
 	}
 
-	private static string App(string name)
-	{
-		// Builds one app object with the name inserted as given, without escaping.
-		return "{\"promo_app_id\": \"9\", \"company_id\": \"1\", \"platform\": \"android\", \"name\": \"" + name
-			+ "\", \"icon\": \"icons/racer.png\", \"url\": \"market://" + name + "\"}";
+	/// <summary>
+	/// One app entry for Server. Unless a test passes its own values, all entries have the same id
+	/// and the deeplink is made from the name.
+	/// </summary>
+	private static string App(string name, string id = "9", string url = null)
+	{
+		// Builds one app object with the values inserted as given, without escaping.
+		return "{\"promo_app_id\": \"" + id
+			+ "\", \"company_id\": \"1\", \"platform\": \"android\", \"name\": \"" + name
+			+ "\", \"icon\": \"icons/racer.png\", \"url\": \"" + (url ?? "market://" + name) + "\"}";
 	}
 
 	[Fact]
@@ -74,7 +85,7 @@
 			// plus one button per app in the default data.
 			Assert.Equal(3, Host.Find(Container).transform.childCount);
 
-			log = play.Run("tap " + Container + "/CrossPromoItemButton(Clone)");
+			log = play.Run("tap " + ItemButton);
 			Assert.Contains("market://details?id=com.example.racer", log);
 			Assert.Contains("cross promo click icon", log);
 
@@ -91,13 +102,22 @@
 	[Fact]
 	public void RepeatedAppNameAddsNoButton()
 	{
-		using (Server(App("Racer") + "," + App("RACER")))
-		using (Play play = Returning())
-		{
-			play.Run("wait 1.5");
+		// The ids and deeplinks differ, so neither of them can be what marks the second entry as a
+		// repeat.
+		using (Server(App("Racer", "9", "market://first") + "," + App("RACER", "10", "market://second")))
+		using (Play play = Returning())
+		{
+			string log = play.Run("wait 1.5", "show MoreApps");
 			// "Racer" and "RACER" give one button, so names are compared without case; 2 is the
 			// fixed child plus that button.
 			Assert.Equal(2, Host.Find(Container).transform.childCount);
+			Assert.Contains("\"Racer\"", log);
+			Assert.DoesNotContain("\"RACER\"", log);
+
+			// The entry listed first keeps the button, with its own deeplink.
+			log = play.Run("tap " + ItemButton);
+			Assert.Contains("market://first", log);
+			Assert.DoesNotContain("market://second", log);
 		}
 	}
 
@@ -109,6 +129,54 @@
 		{
 			play.Run("wait 1.5");
 			Assert.Null(Host.Find("MoreApps"));
+		}
+	}
+
+	[Fact]
+	public void DifferentNamesGetAButtonEachDespiteASharedIdAndDeeplink()
+	{
+		using (Server(App("Racer", url: "market://same") + "," + App("Puzzle", url: "market://same")))
+		using (Play play = Returning())
+		{
+			string log = play.Run("wait 1.5", "show MoreApps");
+			// The fixed child plus one button per name.
+			Assert.Equal(3, Host.Find(Container).transform.childCount);
+			Assert.Contains("\"Racer\"", log);
+			Assert.Contains("\"Puzzle\"", log);
+
+			log = play.Run("tap " + ItemButton);
+			Assert.Contains("market://same", log);
+		}
+	}
+
+	[Fact]
+	public void ClickOpensTheDeeplinkGivenInTheList()
+	{
+		using (Server(App("Racer", url: "market://elsewhere")))
+		using (Play play = Returning())
+		{
+			play.Run("wait 1.5");
+			string log = play.Run("tap " + ItemButton);
+			Assert.Contains("market://elsewhere", log);
+			Assert.DoesNotContain("market://Racer", log);
+		}
+	}
+
+	[Fact]
+	public void RepeatedAppNameStaysOutWhenThePanelIsSwitchedOffAndOn()
+	{
+		// The repeat does not directly follow the entry whose name it repeats.
+		using (Server(App("Racer") + "," + App("Puzzle") + "," + App("racer")))
+		using (Play play = Returning())
+		{
+			play.Run("wait 1.5");
+			Assert.Equal(3, Host.Find(Container).transform.childCount);
+
+			GameObject panel = Host.Find("MoreApps");
+			panel.SetActive(false);
+			panel.SetActive(true);
+			play.Run("wait 1.5");
+			Assert.Equal(3, Host.Find(Container).transform.childCount);
 		}
 	}
 
